The booster row on the level-continue panel has just one plus sign, and it only lands correctly when an add-step booster comes first and exactly one other booster follows. With the add-step booster last, the plus trails the row. With no add-step booster, it leads the row. With three boosters, one gap has no plus at all. It also appears beside a lone booster when the product's other item is unknown to the booster config. Players should see exactly one plus between every two neighbouring boosters and nowhere else, in product order, each time the panel opens.

The row has a single plus object, `_addIcon`, found under `bg/boosters`, and the loop in `LoadBoosters` moves it about. When a pooled booster has no "icon" child, the code detaches the plus, attaches the booster and then re-attaches the plus, so the plus ends up right after that booster. When the booster does have an "icon" child, it is simply appended and the plus stays where it was. The position of the plus therefore depends on which template was used last, not on where the gaps between boosters are.

Whether it shows at all is decided separately, by `_addIcon.SetActive(product.items.Count>1)`. That count is of items in the product, but the loop skips any item whose config lookup gives null. The two can disagree, and then a plus shows with nothing on one side of it.

Some concrete rows make this clear. Write S for an add-step booster and G for a general one, and start from a row holding only the plus. For the items S, G the present lines give S, plus, G, which is right. For G, S they attach G after the plus, then detach the plus, attach S and put the plus back, giving G, S, plus. For two general boosters the plus never moves and the row reads plus, G, G. For S, G, G it reads S, plus, G, G, with the second gap empty.

The unknown-item case goes wrong in a different way. Take a product with S and one item the config does not know. The loop adds only S, but `items.Count` is 2, so the plus is active and the row reads S, plus. A check on the number of boosters actually placed would catch that, but it would do nothing for the misplaced or missing signs above.

The rule I want is simple: before placing a booster, place a plus if the row already holds something. A leading plus cannot happen because the first booster finds an empty row, and a trailing one cannot happen because a plus is only added when a booster is about to follow. Skipped items never reach that point, so they leave no trace. The test has to be on what is in the row and not on the loop index, or an unknown first item would produce a plus in front of the first real booster.

With that rule, G, S becomes G, plus, S; S, G, G becomes S, plus, G, plus, G; and S with an unknown item becomes just S. The common S, G row still reads S, plus, G. Boosters keep the order of the product's items, as each one is appended as the last sibling.

One plus object cannot fill several gaps, so the existing one becomes a template and the signs come from a pool, just as the boosters do. I considered keeping the single object and only correcting its position, for instance with a sibling index, but that still leaves three-booster rows short. Instantiating and destroying signs on each open would work too, yet this class already takes every repeated element from `GetPool`, and a fourth pool fits that habit.

The pool arguments 1 and 10 are probably an initial count and an upper limit. If so, the two booster pools can supply at most 20 boosters between them, and a row of 20 needs 19 plus signs. I give the new pool 20 so that it can never run short before the booster pools do.

`OnClose` has to change with this. Today it skips `_addIcon` and sorts every other child by whether it has an "icon" child: with one it goes to "boosters", without one to "boostersAddStep". A pooled plus sign is no longer the `_addIcon` object itself, so the skip would not catch it, and since it probably has no such child it would end up in the add-step pool. On a later open it could then be handed out as a booster.

Adding another guess based on child names would only make that sorting more fragile. Instead each object placed in the row is recorded with the pool it came from and that pool's name, and closing walks the record, returns each object to its own pool and clears the record. The clearing matters for the plus rule as well: if the record survived, the first booster of the next open would look like a second one and get a plus in front of it.

The template itself needs a place to live. `DetachChildren` on the booster root strips everything still under it, which is why the present code re-attaches `_addIcon` afterwards. I move the template to the root's parent once in `OnInit` and deactivate it, so the row contains only what `LoadBoosters` puts there and the re-attach step goes away. The move passes false for keeping the world position, so its local scale is preserved.

That scale is worth keeping because boosters are reset to `Vector3.one`, while nothing here says the plus was designed at that size. Each copy therefore takes the template's local scale after the shared placement step. Copies of an inactive template may also come out inactive; the pool probably switches them on, as it must for the other templates, but I activate the plus explicitly so that the sign does not rest on that assumption.

The image lookup no longer has to double as layout logic. The "icon" child, or the object itself when there is no such child, still supplies the `Image`, and the null check that follows it stays. The price text is still set from the product right after the loop. One thing to check in the Unity project is whether the open or close animation refers to the plus by its old path under the booster root, since copies will not be found there.

A test should pin down the sequence of objects under the booster root for S, G; G, S; G, G; S, G, G; a single S; and products with an unknown item first, in the middle and last. It should also close the panel and open it with a different product, checking that no plus appears before the first booster and that each returned object reaches the pool it was taken from. The reopening case is the one most likely to expose a mistake in the record keeping.

@@ -1,7 +1,8 @@
 /*
  * Shows the continue offer after a level is lost: the goals still left to collect, and the
- * boosters of the product passed to OnShow as param[0]. Goal and booster entries come from three
- * pools built in OnInit. OnClose hands each entry back to its pool, so every OnShow starts from
+ * boosters of the product passed to OnShow as param[0], with a plus sign between every two of
+ * them. Goal entries, booster entries and plus signs come from four pools built in OnInit.
+ * OnClose hands each of them back to its pool, so every OnShow starts from
  * empty roots. The buy button closes the panel and pushes E_Game_AddStep_Select with true; in game
  * mode it does this only when the coin balance covers the price. The close button pushes the same
  * event with false. In editor mode, closing also clears play data and reloads the editor scene.
@@ -28,6 +29,7 @@
         private Transform _boosterRoot;
         private GameObject _boosterAddStepPrefab;
         private GameObject _boosterPrefab;
+        // Template of the plus sign. It is never shown itself; the row holds pooled copies of it.
         private GameObject _addIcon;
         private Button _buyBtn;
         private Text _goldText;
@@ -39,6 +41,33 @@
         private GameObjectPool _targetPool;
         private GameObjectPool _boosterAddStepPool;
         private GameObjectPool _boosterPool;
+        private GameObjectPool _addIconPool;
+
+        // Names of the pools that feed the booster row.
+        private const string BOOSTER_ADDSTEP_POOL = "boostersAddStep";
+        private const string BOOSTER_POOL = "boosters";
+        private const string ADD_ICON_POOL = "boostersAddIcon";
+
+        /// <summary>
+        /// One object in the booster row together with the pool it was taken from, so that OnClose
+        /// can hand it back without guessing its kind from its children.
+        /// </summary>
+        private class BoosterRowEntry
+        {
+            public readonly GameObject go;
+            public readonly GameObjectPool pool;
+            public readonly string poolName;
+
+            public BoosterRowEntry(GameObject go, GameObjectPool pool, string poolName)
+            {
+                this.go = go;
+                this.pool = pool;
+                this.poolName = poolName;
+            }
+        }
+
+        // Everything in the booster row, boosters and plus signs alike, in display order.
+        private readonly List<BoosterRowEntry> _boosterRow = new List<BoosterRowEntry>();
 
         public override void OnInit()
         {
@@ -54,6 +83,10 @@
             _goldText = transform.Find("bg/buy_btn/text/money").GetComponent<Text>();
             // 加号图标
             _addIcon = transform.Find("bg/boosters/add_icon").gameObject;
+            // The template is taken out of the row, so the row holds only what LoadBoosters puts
+            // there and DetachChildren in OnClose cannot orphan the template.
+            _addIcon.transform.SetParent(_boosterRoot.parent, false);
+            _addIcon.SetActive(false);
             // 购买按钮
             _buyBtn = transform.Find("bg/buy_btn").GetComponent<Button>();
             _buyBtn.onClick.AddListener(OnClickBuyBtn);
@@ -61,11 +94,14 @@
             _closeBtn = transform.Find("bg/close_btn").GetComponent<Button>();
             _closeBtn.onClick.AddListener(OnClickCloseBtn);
 
-            // These pool names are passed again to ReturnObjectToPool in OnClose, so both places
-            // must use the same strings.
+            // "targets" is passed again to ReturnObjectToPool in OnClose, so both places must use
+            // the same string. The other pool names are kept with each entry of the booster row.
             _targetPool = GetPool("targets", _targetPrefab, 1, 10);
-            _boosterAddStepPool = GetPool("boostersAddStep", _boosterAddStepPrefab, 1, 10);
-            _boosterPool = GetPool("boosters", _boosterPrefab, 1, 10);
+            _boosterAddStepPool = GetPool(BOOSTER_ADDSTEP_POOL, _boosterAddStepPrefab, 1, 10);
+            _boosterPool = GetPool(BOOSTER_POOL, _boosterPrefab, 1, 10);
+            // A row needs one plus sign fewer than it has boosters. The two booster pools above
+            // supply at most 20 boosters together, so 20 plus signs are always enough.
+            _addIconPool = GetPool(ADD_ICON_POOL, _addIcon, 1, 20);
         }
         public override void OnShow(params object[] param)
         {
@@ -136,6 +172,31 @@
             }
         }
 
+        // Takes an object from the given pool, puts it at the end of the booster row and records
+        // it, so that OnClose can return it to the same pool.
+        private GameObject AddToBoosterRow(GameObjectPool pool, string poolName)
+        {
+            GameObject go = pool.NextAvailableObject();
+            // SetParent appends the object as the last sibling. The position and scale may be left
+            // over from an earlier use, so they are reset each time.
+            go.transform.SetParent(_boosterRoot);
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+
+            _boosterRow.Add(new BoosterRowEntry(go, pool, poolName));
+            return go;
+        }
+
+        // Puts a plus sign at the end of the booster row.
+        private void AddPlusSign()
+        {
+            GameObject plus = AddToBoosterRow(_addIconPool, ADD_ICON_POOL);
+            // The sign keeps the size it has in the template.
+            plus.transform.localScale = _addIcon.transform.localScale;
+            // The template is inactive, so a copy of it must be switched on.
+            plus.SetActive(true);
+        }
+
         private void LoadBoosters(PBBoostersProduct product)
         {
             for (int i = 0; i < product.items.Count; ++i)
@@ -146,41 +207,30 @@
                 PBBoostersItem data = BoostersConfigManager.Instance.GetItem(itemID);
                 if (data == null)
                     continue;
+
+                // A plus sign goes in only when a booster is already in the row and another one is
+                // about to follow. The row is tested, not i, because unknown items are skipped.
+                if (_boosterRow.Count > 0)
+                {
+                    AddPlusSign();
+                }
 
                 // Add-step boosters use their own template and pool; every other booster type
                 // shares the general pool.
                 GameObject go = null;
                 if (data.type == EBoostersType.AddStep)
                 {
-                    go = _boosterAddStepPool.NextAvailableObject();
+                    go = AddToBoosterRow(_boosterAddStepPool, BOOSTER_ADDSTEP_POOL);
                 }
                 else
                 {
-                    go = _boosterPool.NextAvailableObject();
-                }
-
-                // boosters
-                Image icon = null;
-                // The two templates differ in whether they have an "icon" child. OnClose uses the
-                // same test to pick the pool. SetParent appends a child as the last sibling, so
-                // for an entry without that child, detaching and re-attaching _addIcon moves the
-                // plus sign to sit right after that entry.
+                    go = AddToBoosterRow(_boosterPool, BOOSTER_POOL);
+                }
+
+                // The two templates differ in whether they have an "icon" child. Without one, the
+                // image sits on the entry itself.
                 Transform t = go.transform.Find("icon");
-                if (t != null)
-                {
-                    icon = t.GetComponent<Image>();
-                    go.transform.SetParent(_boosterRoot);
-                }
-                else
-                {
-                    icon = go.GetComponent<Image>();
-                    _addIcon.transform.SetParent(null);
-                    go.transform.SetParent(_boosterRoot);
-                    _addIcon.transform.SetParent(_boosterRoot);
-                }
-
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
+                Image icon = t != null ? t.GetComponent<Image>() : go.GetComponent<Image>();
 
                 if (icon != null)
                 {
@@ -194,38 +244,23 @@
                     });
                 }
             }
-            // The plus sign only separates items, so it shows only when there are two or more.
-            // With a single item it is hidden.
-            _addIcon.SetActive(product.items.Count>1);
-
             // The price shown comes from the product passed to OnShow.
             _goldText.text = product.price.ToString();
         }
         public override void OnClose()
         {
-            // Sorts children back into their pools by the same "icon" test used when they were
-            // added. The plus icon stays and is put back under the root after DetachChildren below.
-            Transform[] children = _boosterRoot.GetChildren();
-            for (int i = 0; i < children.Length; ++i)
-            {
-                // 移除加加号图标
-                if (children[i].gameObject == _addIcon)
-                    continue;
-
-                if (children[i].Find("icon") != null)
-                {
-                    _boosterPool.ReturnObjectToPool("boosters", children[i].gameObject);
-                }
-                else
-                {
-                    _boosterAddStepPool.ReturnObjectToPool("boostersAddStep", children[i].gameObject);
-                }
-            }
-            // DetachChildren also unparents _addIcon, which is why the next line re-attaches it.
+            // Everything in the row, plus signs included, goes back to the pool it was taken from.
+            for (int i = 0; i < _boosterRow.Count; ++i)
+            {
+                BoosterRowEntry entry = _boosterRow[i];
+                entry.pool.ReturnObjectToPool(entry.poolName, entry.go);
+            }
+            // The record must be empty before the next OnShow, or its first booster would get a
+            // plus sign in front of it.
+            _boosterRow.Clear();
             _boosterRoot.DetachChildren();
-            _addIcon.transform.SetParent(_boosterRoot);
-
-            children = _targetRoot.GetChildren();
+
+            Transform[] children = _targetRoot.GetChildren();
             for (int i = 0; i < children.Length; ++i)
             {
                 _targetPool.ReturnObjectToPool("targets", children[i].gameObject);
